GetAllUsers keeps handing out the array it first put into the shared cache, even after UpdateLoggedinUser or UpdateLoggedOutUser has successfully changed a user through the same service. Any screen that relies on the list can then show login state from before the change.

After a successful login or logout update, the next GetAllUsers call should return users read from the gateway again, whichever service instance handles it. A load that overlaps such an update must not leave the older list cached. Updates that return false should leave the cached list in use, and repeated reads without updates should still avoid the gateway.

GetAllUsers asks DataStore for a User[] and goes to the gateway only when the answer is null. Whatever the gateway gives is stored, and from then on the stored array is the answer for as long as the cache keeps it. UpdateLoggedinUser and UpdateLoggedOutUser, in the same class, pass the user id to the gateway and return its bool. Nothing connects the two sides: the service writes user state and then keeps serving a list read before that write.

A concrete run shows it. The cache is empty, GetAllUsers loads array A and stores it. Then UpdateLoggedinUser(42) returns true. The next GetAllUsers finds A, sees that it is not null and returns it, so the gateway has been read once and the caller holds the state from before the login. Whether User carries login state in a property still has to be checked, but the method names make it probable, and a list that ignores the service's own writes is wrong in principle either way.

The most direct cure would be to drop the cache entry on each update. The only cache operations this class uses are GetObjectFromCache and AddIntoCache, and I do not want to rest the change on a removal operation that may not exist. Reloading the list inside the update methods is another option, but it makes every login pay for a full read of all users, even when nobody asks for the list afterwards. I prefer to mark the list as out of date and let the next reader load it, so ten logins in a row cost one reload at most until somebody reads.

The mark has to live outside the instance. The registrar builds the service through a factory, new UserService(c.Resolve<IUserGateway>()), so there may well be several instances over time, while the cache is shared. An instance field would let one object record the login and another keep returning the old array. Static fields guarded by one static lock match the scope of the cache. The constructor keeps its signature, so that registration compiles and behaves as before.

For the mark itself I remember the very array that is in the cache when the update succeeds, and compare by reference when reading. A plain boolean would also flag a list that other code puts into the cache later, and it would need careful resetting. With the reference, any different array found in the cache is accepted straight away. It also lets me keep the entry under the User[] type; wrapping the list in a type of my own would hide it from any other code that reads the same entry.

Timing needs separate care. Suppose one thread finds the cache empty and starts reading the gateway, a logout succeeds meanwhile, and the first thread then stores what it read. The cache was empty at the moment of the logout, so there was no array to mark, and the older list would settle in unnoticed. A counter closes this gap: each successful update raises it, a load notes the value before it reads the gateway, and the result is stored only if the value is still the same. The overlapping caller still gets its list; it is simply not kept, and the next reader loads again.

I keep the gateway read outside the lock. Holding the lock there would make every login and logout wait for a full user load before it could set the mark. The price is that two readers who arrive together may both load, which the present code allows too, since it has no lock at all. Only the short cache accesses and the counter sit inside the lock.

The reload calls AddIntoCache while an older User[] may still be stored, and it should be checked that this replaces the entry. Two simultaneous first reads can already add twice today, so it probably tolerates it. I still guard against it silently keeping the old array: the mark is cleared only when the cache hands back the array just stored. Otherwise the old one stays marked and later reads go to the gateway, which is slower but correct. Clearing the mark also lets the old array be released.

With the new behaviour the earlier run changes as intended: after UpdateLoggedinUser(42) returns true, A is marked, the next GetAllUsers reads the gateway a second time and returns array B, and the call after that gets B from the cache. If the update returns false, nothing is marked and A is returned with the gateway read once. A cached empty array still counts as a list and does not cause a load by itself. The bool that callers receive from both update methods is the gateway's own answer.

Tests should use a counting fake gateway that returns a new array per load, and pin down the sequence above for both login and logout, the false result, and a login made through one instance followed by a read through another. The overlap can be tested without threads by having the fake call UpdateLoggedOutUser from within its GetAllUsers on the first load, then asserting that the next read loads again. Since the cache and the new fields are static or shared, each test should start with a successful update so that it does not inherit a usable list from the one before.

@@ -2,7 +2,8 @@
  * Serves user reads and updates to the application layer, mostly by forwarding each call unchanged
  * to the IUserGateway passed to the constructor and returning its result. GetAllUsers works
  * differently: it reads the shared DataStore cache first and goes to the gateway only when the
- * cache returns null. It then stores what the gateway gives, so later calls can skip the gateway.
+ * cache returns null or a list that a later login or logout update made out of date. It then stores
+ * what the gateway gives, so later calls can skip the gateway until the next such update.
  */
 using System.Data;
 using pelsaZo.Application.Services.Interfaces;
@@ -16,6 +17,13 @@
    {
       private IUserGateway _userGateway;
 
+      // Static, because the cached user list is shared by all instances of this service.
+      private static readonly object _userListLock = new object();
+      // Raised by each successful login or logout update, so a load can tell if one overlapped it.
+      private static int _loginStateVersion;
+      // The cached array that an update made out of date, or null when there is none.
+      private static User[] _outdatedUsers;
+
       public UserService(IUserGateway userGateway)
       {
          _userGateway = userGateway;
@@ -23,17 +31,23 @@
 
       public User[] GetAllUsers()
       {
-         // No key is passed, so the cache entry is chosen only by the User[] type argument.
-         User[] ListofUsers = DataStore.Current.GetObjectFromCache<User[]>();
-         // Only null triggers a load; a cached empty array is returned as is, without querying the
-         // gateway.
-         if (ListofUsers == null)
+         User[] ListofUsers;
+         int version;
+         lock (_userListLock)
          {
-            ListofUsers = _userGateway.GetAllUsers();
-            // After this, calls return the stored array instead of reading the gateway again.
-            DataStore.Current.AddIntoCache(ListofUsers);
+            // No key is passed, so the cache entry is chosen only by the User[] type argument.
+            ListofUsers = DataStore.Current.GetObjectFromCache<User[]>();
+            // Only null or an outdated list triggers a load; a cached empty array is a valid list.
+            if (ListofUsers != null && !ReferenceEquals(ListofUsers, _outdatedUsers))
+            {
+               return ListofUsers;
+            }
+            version = _loginStateVersion;
          }
 
+         // Read outside the lock, so that logins and logouts do not wait for the load.
+         ListofUsers = _userGateway.GetAllUsers();
+         StoreUserList(ListofUsers, version);
          return ListofUsers;
       }
 
@@ -51,12 +65,22 @@
 
       public bool UpdateLoggedinUser(decimal userId)
       {
-         return _userGateway.UpdateLoggedinUser(userId);
+         bool updated = _userGateway.UpdateLoggedinUser(userId);
+         if (updated)
+         {
+            MarkUserListOutdated();
+         }
+         return updated;
       }
 
       public bool UpdateLoggedOutUser(decimal userId)
       {
-         return _userGateway.UpdateLoggedOutUser(userId);
+         bool updated = _userGateway.UpdateLoggedOutUser(userId);
+         if (updated)
+         {
+            MarkUserListOutdated();
+         }
+         return updated;
       }
 
       public DataTable GetSelectedRequest(string REQACTION)
@@ -90,6 +114,34 @@
          return _userGateway.isOktaEnabledForService(serviceId);
       }
 
+      private static void MarkUserListOutdated()
+      {
+         lock (_userListLock)
+         {
+            _loginStateVersion++;
+            _outdatedUsers = DataStore.Current.GetObjectFromCache<User[]>();
+         }
+      }
+
+      private static void StoreUserList(User[] users, int loadedAtVersion)
+      {
+         lock (_userListLock)
+         {
+            // An update succeeded during the load, so this list may already be out of date.
+            if (loadedAtVersion != _loginStateVersion)
+            {
+               return;
+            }
+
+            DataStore.Current.AddIntoCache(users);
+            // Keep the mark if the cache still holds the old array.
+            if (ReferenceEquals(DataStore.Current.GetObjectFromCache<User[]>(), users))
+            {
+               _outdatedUsers = null;
+            }
+         }
+      }
+
       
 
    }
